The detail popup only ever shows as many prize monsters as it has icon slots. When the server returns a longer list, the remaining monsters are silently dropped, so players cannot see or open everything an item can give. Let players move back and forth through the whole list with optional previous/next buttons and a page indicator. Tapping an icon must open the monster actually shown there. Never offer a page with no monsters while another page has some. Reopening the same window must start clean, without icons from the previous item. Short lists should look as they do now.

The limit sits in the loop inside CBSuccess. It walks all of m_monsterList but creates an icon only when the ID is positive and i is below m_monsterIconLocators.Length. Any entry past the last locator is read and thrown away. Nothing tells the player that this happened: the holder is switched on, the visible slots are filled, and the popup looks complete. For a popup that exists to say what an item can give, an incomplete list presented as a full one is misleading.

Take three locators and the list {11, 12, 13, 14, 15}. Today the slots show 11, 12 and 13, and there is no way to learn about 14 and 15. ShowMonsterInformation does accept index 3 or 4, because it checks against the list length and not the slot count, but no icon stands for those positions. The data is already on the client, so this is purely a presentation gap and needs no new request.

I want paging over the existing slots. The alternative nearest to the present code is adding more locators to the layout, but that only moves the limit, since the list length comes from the prize data and not from the popup. Changing pages on a timer would avoid new controls, yet an icon could change under the player's finger just before a tap. Explicit buttons keep the player in charge of what is on display.

Pages start at multiples of the slot count, so an entry keeps the same relative slot it has now. The current rule leaves a hole where an ID is 0 or below, and I keep that within a page. With three slots, {0, 57} still leaves the first slot empty and puts 57 in the second. Packing the positive IDs together would look tidier, but it would alter short lists that need no change at all.

Holes do raise one new question: a whole page could consist of them. Stepping onto an empty page would look like a failure to load, so I record only the starts of pages holding at least one positive ID. With three slots and {0, 0, 0, 57}, the present loop draws nothing. The new code skips the first stretch, keeps the single start 3, and shows 57 in the first slot immediately. Only one page remains, so no buttons or indicator appear.

If no page has a drawable monster, I still keep one page starting at 0. That gives the same result as now, a visible holder with empty slots, and the other code never has to deal with a loaded list that has no page. The same fallback covers a layout with zero locators, where stepping by the slot count would otherwise never advance. The step loop therefore runs only when there is at least one slot.

Taps have to follow the page. ShowMonsterInformation takes an index and uses it directly on the list, which is right only while the first slots show the first entries. On the second page of the five-monster example, slot 1 shows 15, but the present lookup would open 12. Adding the current page start gives index 4 and opens 15. Slot 2 on that page gives 5, which is not below the length of 5, so nothing opens, which suits an empty slot.

I keep the method's name and its int parameter, because the icon slots are probably bound to it from the layout. On a page that starts at 0 the sum equals the index passed in, so existing bindings get exactly the result they get today. The same holds before anything has been paged, since the start falls back to 0 when no pages are recorded. The list and positive-ID checks keep their meaning and only move to the adjusted index.

Changing pages means removing icons, and the current loop keeps no reference to the ones it creates. I therefore remember each icon's game object and clear them before drawing. Destruction in Unity takes effect at the end of the frame, so I also deactivate each object first; otherwise old and new icons would overlap briefly. Calling SetMonster again on existing icons might be cheaper, but whether that widget fully refreshes on a second call would still have to be checked. Fresh icons use it the way it is used now.

The same bookkeeping fixes a related problem in Initialize. It hides the icon holder but leaves the icons under it and the old m_monsterList alone. If the same window instance is initialized again for another monster prize, CBSuccess creates a second set of icons on the same locators, and a slot that should be empty still shows the previous monster. Resetting the pages there drops the icons, the list and the page position, so paging always begins from a known state.

The two buttons get their handlers in code during Initialize, each with a step of minus one or plus one. I clear onClick before adding, because a second Initialize would otherwise stack handlers and one tap would jump two pages. A page number outside the recorded range is ignored, so a tap that arrives after a reset does nothing. Each button is visible only when there is a page in its direction, so I do not wrap from the last page to the first.

The previous button, next button and page label are serialized fields, so the popup layout has to supply and assign them before players can page. I treat each as optional, with a null check. A layout without them shows the first page that has monsters, which for ordinary lists is what it shows today. The indicator reads like 2/2 and appears only when there is more than one page, so short lists gain no extra decoration.

Code that opens the popup needs no change. ModalMissionResultAll opens it by name with a data dictionary, and no argument key is added or reinterpreted. CBSuccess stays public with its exact name, and the message below the icons is still filled once per response, since it describes the prize and not a page. The comments that say list index and slot index are the same stop being true, so they change along with the behaviour.

Tests should pin the mapping first: with three slots and five monsters, the pages hold 11 to 13 and then 14 and 15, and slot 1 on the second page opens 15. Next come the boundaries: exactly three monsters give one page with no controls, four give two, previous is hidden on the first page and next on the last. I would also cover {0, 57}, {0, 0, 0, 57} and an all-zero list. Finally, initializing one instance twice should leave only the second item's icons, and one tap should move one page.

@@ -5,8 +5,9 @@
  * DropItem to InitDropItem, which picks the title by asset category. For some drop prize
  * categories InitDropItem asks the server for prize information. The answer arrives through
  * CBSuccess, which is called by name and fills monster icons or a text description using the
- * DungeonID chosen in Initialize. The exchange button either jumps to the artifact gacha or opens
- * a trade popup, depending on IsShowArtifactBtn.
+ * DungeonID chosen in Initialize. Monster icons are shown one page of slots at a time, and the
+ * page buttons move through the rest of the list. The exchange button either jumps to the artifact
+ * gacha or opens a trade popup, depending on IsShowArtifactBtn.
  */
 using UnityEngine;
 using System;
@@ -60,14 +61,34 @@
     private GameObject m_monsterIconHolder;
 
     /// <summary>
-    /// One parent transform per icon slot. CBSuccess places the monster at list index i only when i
-    /// is below this length, so a list longer than the locators shows just the first slots.
+    /// One parent transform per icon slot. The length is also the page size: a list longer than the
+    /// locators is split into pages, and ShowMonsterPage fills these slots for one page at a time.
     /// </summary>
     [SerializeField]
     private Transform[] m_monsterIconLocators;
 
     [SerializeField]
     private UILabel m_monsterMessage;
+
+    //---モンスターページ切替系列--
+    /// <summary>
+    /// Visible only while there is an earlier page. Its onClick is set in Initialize. The page
+    /// controls are all optional: a layout without them stays on the page shown first.
+    /// </summary>
+    [SerializeField]
+    private UIButton m_prevMonsterPageBtn;
+
+    /// <summary>
+    /// Visible only while there is a later page. Its onClick is set in Initialize.
+    /// </summary>
+    [SerializeField]
+    private UIButton m_nextMonsterPageBtn;
+
+    /// <summary>
+    /// Shows the current page and the page count, for example "2/3". Hidden for a single page.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_monsterPageLabel;
 
     /// <summary>
     /// Made visible in three cases: for an artifact when IsShowArtifactBtn is true, for a monster
@@ -99,11 +120,27 @@
     #region プライベートフィールド
 
     /// <summary>
-    /// Monster IDs for the prize list, filled by CBSuccess. Entries of 0 or below are skipped when
-    /// drawing. Icon slot i and ShowMonsterInformation(i) both refer to the same index in this
-    /// array.
+    /// Monster IDs for the prize list, filled by CBSuccess and dropped on every Initialize. Entries
+    /// of 0 or below are skipped when drawing. Icon slot i and ShowMonsterInformation(i) both refer
+    /// to index MonsterPageStart + i in this array.
     /// </summary>
     private int[] m_monsterList;
+
+    /// <summary>
+    /// Index in m_monsterList of the first slot of each page. Pages without any monster are left
+    /// out, so the entries are multiples of the slot count but not always consecutive ones.
+    /// </summary>
+    private List<int> m_monsterPageStarts = new List<int>();
+
+    /// <summary>
+    /// Position in m_monsterPageStarts of the page on display.
+    /// </summary>
+    private int m_monsterPage = 0;
+
+    /// <summary>
+    /// Icons created for the page on display. They are destroyed when the page changes.
+    /// </summary>
+    private List<GameObject> m_monsterIcons = new List<GameObject>();
 
     // ワイルドダンジョン
     GameObject WILD;
@@ -115,6 +152,20 @@
     /// Copied from the KEY_CONFIRM argument and reset on every Initialize.
     /// </summary>
     private bool m_isShowConfirm = false;
+
+    // ▼ 表示中ページの先頭インデックス
+    private int MonsterPageStart
+    {
+        // Falls back to 0 while no pages have been built.
+        get
+        {
+            if (m_monsterPage < m_monsterPageStarts.Count)
+            {
+                return m_monsterPageStarts[m_monsterPage];
+            }
+            return 0;
+        }
+    }
 
     // ▼ 神器ボタン表示フラグ
     private bool IsShowArtifactBtn
@@ -163,6 +214,12 @@
         // returned list.
         UIUtil.SetActive(m_specialDescription, false);
         UIUtil.SetActive(m_monsterIconHolder, false);
+
+        // The same window can be initialized again for another item, so the icons, list and page
+        // position of the previous one are dropped here.
+        ResetMonsterPages();
+        SetupMonsterPageButton(m_prevMonsterPageBtn, -1);
+        SetupMonsterPageButton(m_nextMonsterPageBtn, 1);
 
         //確認ボタン表示
         m_isShowConfirm = UIUtil.GetData<bool>(data, KEY_CONFIRM, false);
@@ -481,19 +538,9 @@
             {
                 m_monsterIconHolder.SetActive(true);
 
-                for ( int i = 0; i < m_monsterList.Length; i++ ) 
-                {
-                    int monsterId = m_monsterList[i];
-                    // IDs of 0 or below are skipped, but the index still advances, so each slot
-                    // stays aligned with its list index. For example, the list {0, 57} leaves slot
-                    // 0 empty and puts 57 in slot 1.
-                    if ( monsterId > 0 && i < m_monsterIconLocators.Length ) 
-                    {
-                        // Each icon is created as a child of its locator.
-                        MonsterIconLight icon = (MonsterIconLight)UIManager.LoadCommonWidget("WidgetMonsterIconLight", null, m_monsterIconLocators[i]);
-                        icon.SetMonster(monsterId);
-                    }
-                }
+                // 先頭ページから表示
+                BuildMonsterPages();
+                ShowMonsterPage(0);
 
                 // メッセージ表示
                 if ( m_monsterMessage != null ) 
@@ -537,16 +584,178 @@
     }
 
     /// <summary>
+    /// モンスターページ情報の破棄
+    /// </summary>
+    private void ResetMonsterPages()
+    {
+        m_monsterList = null;
+        m_monsterPageStarts.Clear();
+        m_monsterPage = 0;
+        ClearMonsterIcons();
+        RefreshMonsterPageControls();
+    }
+
+    /// <summary>
+    /// ページ切替ボタンの設定
+    /// </summary>
+    /// <param name='button'>
+    /// 対象ボタン. レイアウトに無い場合は null.
+    /// </param>
+    /// <param name='step'>
+    /// 押下時に進めるページ数. 負数で戻る.
+    /// </param>
+    private void SetupMonsterPageButton(UIButton button, int step)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        // onClick is cleared first so repeated initialization does not stack handlers and move
+        // several pages per tap.
+        button.onClick.Clear();
+        button.onClick.Add(new EventDelegate(() =>
+        {
+            ShowMonsterPage(m_monsterPage + step);
+        }));
+    }
+
+    /// <summary>
+    /// モンスター一覧をページに分割
+    /// </summary>
+    private void BuildMonsterPages()
+    {
+        m_monsterPageStarts.Clear();
+
+        // Without any slot the step below would be 0, so the split is skipped.
+        int slotCount = m_monsterIconLocators.Length;
+        if (slotCount > 0)
+        {
+            for (int start = 0; start < m_monsterList.Length; start += slotCount)
+            {
+                if (HasMonsterInPage(start))
+                {
+                    m_monsterPageStarts.Add(start);
+                }
+            }
+        }
+
+        // A list with nothing to draw still gets one page, which simply leaves every slot empty.
+        if (m_monsterPageStarts.Count == 0)
+        {
+            m_monsterPageStarts.Add(0);
+        }
+    }
+
+    /// <summary>
+    /// 指定位置から始まるページに表示対象がいるか
+    /// </summary>
+    private bool HasMonsterInPage(int start)
+    {
+        int end = Mathf.Min(start + m_monsterIconLocators.Length, m_monsterList.Length);
+        for (int i = start; i < end; i++)
+        {
+            if (m_monsterList[i] > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 指定ページのモンスターアイコン表示
+    /// </summary>
+    private void ShowMonsterPage(int page)
+    {
+        // Also covers a tap before the list has loaded, when there are no pages at all.
+        if (page < 0 || page >= m_monsterPageStarts.Count)
+        {
+            return;
+        }
+
+        m_monsterPage = page;
+        ClearMonsterIcons();
+
+        int start = MonsterPageStart;
+        for (int slot = 0; slot < m_monsterIconLocators.Length; slot++)
+        {
+            // The last page may have fewer entries than slots.
+            int listIndex = start + slot;
+            if (listIndex >= m_monsterList.Length)
+            {
+                break;
+            }
+
+            // IDs of 0 or below are skipped, but the slot still advances, so each slot stays
+            // aligned with its list index. For example, the list {0, 57} leaves slot 0 empty and
+            // puts 57 in slot 1.
+            int monsterId = m_monsterList[listIndex];
+            if (monsterId > 0)
+            {
+                // Each icon is created as a child of its locator.
+                MonsterIconLight icon = (MonsterIconLight)UIManager.LoadCommonWidget("WidgetMonsterIconLight", null, m_monsterIconLocators[slot]);
+                icon.SetMonster(monsterId);
+                m_monsterIcons.Add(icon.gameObject);
+            }
+        }
+
+        RefreshMonsterPageControls();
+    }
+
+    /// <summary>
+    /// 表示中のモンスターアイコンを破棄
+    /// </summary>
+    private void ClearMonsterIcons()
+    {
+        foreach (GameObject icon in m_monsterIcons)
+        {
+            if (icon != null)
+            {
+                // Destroy takes effect at the end of the frame, so the icon is hidden right away
+                // to keep it from overlapping the next page.
+                icon.SetActive(false);
+                GameObject.Destroy(icon);
+            }
+        }
+        m_monsterIcons.Clear();
+    }
+
+    /// <summary>
+    /// ページ切替ボタンとページ番号の更新
+    /// </summary>
+    private void RefreshMonsterPageControls()
+    {
+        int pageCount = m_monsterPageStarts.Count;
+
+        if (m_prevMonsterPageBtn != null)
+        {
+            m_prevMonsterPageBtn.gameObject.SetActive(m_monsterPage > 0);
+        }
+        if (m_nextMonsterPageBtn != null)
+        {
+            m_nextMonsterPageBtn.gameObject.SetActive(m_monsterPage < pageCount - 1);
+        }
+        if (m_monsterPageLabel != null)
+        {
+            m_monsterPageLabel.gameObject.SetActive(pageCount > 1);
+            m_monsterPageLabel.text = string.Format("{0}/{1}", m_monsterPage + 1, pageCount);
+        }
+    }
+
+    /// <summary>
     /// モンスター情報表示
     /// </summary>
     public void ShowMonsterInformation(int index)
     {
-        // Opens a monster only when the list has loaded, the index is below its length, and the
-        // stored ID is positive. The index matches the icon slot numbering used in CBSuccess.
-        if (m_monsterList != null && index < m_monsterList.Length && m_monsterList[index] > 0)
+        // The index is an icon slot on the page on display, so the page start is added to find the
+        // list entry. Opens a monster only when the list has loaded, that entry exists, and the
+        // stored ID is positive.
+        int listIndex = MonsterPageStart + index;
+        if (m_monsterList != null && listIndex < m_monsterList.Length && m_monsterList[listIndex] > 0)
         {
             Dictionary<string, object> json = new Dictionary<string, object>();
-            json.Add("MonsterId", m_monsterList[index]);
+            json.Add("MonsterId", m_monsterList[listIndex]);
             json.Add("GachaTop", true);
             UIManager.ShowModal("ModalMonsterInformation", json, null, false);
         }
